The "look" command only lists world texts within a fixed 12 units, so signs or prices a little farther off can't be seen without walking closer. Players should be able to give "look" an optional distance, such as "look 30". A plain "look" should behave as it does today, and a bad distance should get a clear message.

Today "look" takes no argument. Run dispatches it straight to Look(world) and ignores anything typed after the verb. Inside Look, the nearby world texts are filtered with x.distance <= 12, and the comment above says the same. So "look 30" behaves exactly like "look": the 30 is dropped, and a world text 20 units away never appears under "Nearby:". The only way to read it is to goto something closer first.

I want the radius to come from the argument, parsed the same way "wait" parses seconds. That means float.TryParse with NumberStyles.Float and the invariant culture, so "12.5" means the same on any locale. I'll keep the refusal style of the other verbs: print a one-line usage hint and return. Look gets the radius as a parameter and uses it in place of the literal 12. I considered keeping a separate constant in Look, but since Run already does all of the argument validation, passing the value in keeps Look free of parsing. An empty argument gives 12, so a plain "look" prints exactly what it prints now. Look is private and only Run calls it, so changing its signature affects no other file. Callers reach the command only through Commands.Run, whose signature stays the same.

On edge cases, zero and negative values are refused, because they could list at most a text exactly at the body's core and probably mean a typo. TryParse also accepts "NaN", and with NaN every distance comparison is false, so the list would be silently empty. I refuse NaN explicitly too. "Infinity" parses and passes, which simply lists every world text, and that is a reasonable reading of the request. The distance check stays inclusive, as <= radius, matching today's <= 12.

For example, a price text 20 units away appears under "Nearby:" for "look 30" but not for "look" or "look 12". Input like "look far" or "look -3" prints "look takes nothing or a distance, e.g. look 30" and prints no gold or items. A test should pin down that plain "look" output is unchanged, that a larger radius includes a farther text, and that invalid radii print the message.

@@ -57,7 +57,13 @@
                 Input.Hold(Array.Empty<KeyCode>(), argument == "right" ? 1 : 0); step(); Input.Hold(Array.Empty<KeyCode>()); step();
                 return;
             case "type": Type(argument, step); return;
-            case "look": Look(world); return;
+            case "look":
+                // An optional distance widens or narrows the nearby list, e.g. "look 30"; with no
+                // argument it is 12 units. Zero, negative, NaN and non-numeric values are refused.
+                float radius = 12;
+                if (argument != "" && (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || radius <= 0 || float.IsNaN(radius)))
+                { output.WriteLine("look takes nothing or a distance, e.g. look 30"); return; }
+                Look(world, radius); return;
             case "exit":
                 if (argument == "") { output.WriteLine("exit needs a scene name, e.g. exit golemplains"); return; }
                 // World.Exit loads the next stage on the host, and LoadStage passes it on to a
@@ -181,8 +187,8 @@
         step();
     }
 
-    /// <summary>Gold, items, the open screen with its buttons, and the world texts near the player.</summary>
-    static void Look(World world)
+    /// <summary>Gold, items, the open screen with its buttons, and the world texts within radius of the player.</summary>
+    static void Look(World world, float radius)
     {
         // Keeps multi-line texts on one output line, so "Buy\nNow" prints as "Buy / Now".
         static string Flat(string text) => text.Replace("\n", " / ");
@@ -208,9 +214,9 @@
             }
         }
         // World texts are 3D TextMeshPro objects or texts on world-space canvases, excluding ones
-        // scrolled out of a mask. Only those within 12 units are listed, nearest first.
+        // scrolled out of a mask. Only those within radius units are listed, nearest first.
         var near = Object.FindObjectsOfType<TMP_Text>().Where(t => t.text != "" && (t is TextMeshPro || t.GetComponentInParent<Canvas>()?.renderMode == RenderMode.WorldSpace) && !Masked(t))
-            .Select(t => (text: t, distance: Vector3.Distance(t.transform.position, world.Body.corePosition))).Where(x => x.distance <= 12).OrderBy(x => x.distance).ToArray();
+            .Select(t => (text: t, distance: Vector3.Distance(t.transform.position, world.Body.corePosition))).Where(x => x.distance <= radius).OrderBy(x => x.distance).ToArray();
         output.WriteLine("Nearby:");
         foreach (var (text, distance) in near) output.WriteLine("  " + distance.ToString("0.0", CultureInfo.InvariantCulture) + " m  " + Flat(text.text));
     }
